The account closing screen shows a single rounded interest figure for loans and deposits, and nobody can see how it was reached. The closing routine already walks the ledger span by span, from each balance change to the next, but it keeps only the running total. Staff checking a closing, or a customer questioning the charge, need to see each span's dates, day count, balance, rate and interest. The requested outcome is a way to get that working for the same inputs as today's interest calls, adding up to the same total. Today's interest figures must stay exactly as they are.

Today the closing interest comes from one private routine, CalInterestOnLedger. The loan and deposit entry points call it and differ only in the IsLoan flag. The routine picks the later of fromdate and LICDate as the start and returns 0 when that start is after todate. It then runs one query that yields an opening row dated at the start plus one row per movement date inside the period, ordered by date. The loop keeps a running balance. For each row it multiplies that balance by the days to the next row, or to todate plus one day for the last row, then by the rate, and divides by 36500. It adds each such term to totinterest and returns the sum.

All the parts of the working are already in that loop: the span's first day, its day count, the balance held over it and the interest it earns. They are thrown away once each term is added. That is why the working cannot be shown. Nothing is broken; the routine just records nothing about the spans.

The form code already rounds what these methods return and puts it in a text box, for example Math.Round(objTC.calInterestDepositsDetails(...)). Whatever I do, calInterestLoanDetails and calInterestDepositsDetails must keep their signatures and return exactly the same decimal. The closing screen depends on that value, and even a change in decimal scale could show up after rounding and formatting.

One way is to copy the query and loop into a second method that builds rows. That would split the date and sign logic into two copies that could drift apart. The total and the breakdown would then no longer be guaranteed to agree. Another way is to build the breakdown first and have the total sum its Interest column. I want to skip zero-day spans in the breakdown, because they have no sensible last day. Summing the column would then drop those terms. Dropping a term that is zero should not change the value, but I would rather not reason about decimal scale at all. I prefer letting the same loop both add to the total and optionally write a row.

So CalInterestOnLedger gets an extra DataTable breakdown parameter. When it is null, the routine does what it does now. When it is not null, each span of at least one day goes into the table as a row. Inside the loop I split the existing expression into a days variable and an interest variable. interest is computed as balance * days * InterestRate / 36500, the same left-to-right order as the present expression, so each term and the running total come out bit for bit the same. The two existing public methods pass null.

The table shape lives in one small static helper. Its columns are FromDate, ToDate, Days, Balance, Rate and Interest, typed DateTime, DateTime, int, decimal, decimal and decimal. ToDate is nextDate.AddDays(-1), so each row names its last charged day inclusively. That reads naturally on screen: 1 Jan to 10 Jan is 10 days. Rate is the InterestRate that was passed in. It is the same on every row, but it makes the table complete on its own, which matters if it is printed or exported. Interest is left unrounded, like the total, so the caller rounds once for display.

Two public methods return the breakdown. They take exactly the same arguments as calInterestLoanDetails and calInterestDepositsDetails, including the unused Branch, so a form can pass the same values to both calls. Both go through one private helper that creates the empty table, calls CalInterestOnLedger with the right IsLoan and the table, and returns the table. That keeps loan and deposit different only in the flag, as the file's header says of the interest methods today. I also extend that header with a sentence about the span list.

Take the worked example already in the comments: 12 percent from 1 Jan to 31 Jan, an opening balance of 1000, and +500 on 11 Jan. The total now is 1000 x 10 x 12 / 36500 plus 1500 x 21 x 12 / 36500, which is about 3.29 plus 10.36, about 13.64. The new routine returns the same total. The breakdown has two rows. The first runs 1 Jan to 10 Jan, 10 days, balance 1000, rate 12, interest about 3.29. The second runs 11 Jan to 31 Jan, 21 days, balance 1500, rate 12, interest about 10.36.

Movement on the start date: the query gives two rows with the start date, the opening row and the movement row. Whichever comes first spans zero days. Its term is zero and still goes into the total as now, but it gets no breakdown row. The next row carries the combined balance over the real span. For example, opening 1000 and +500 on 1 Jan, rate 12, through 31 Jan: the breakdown has a single row 1 Jan to 31 Jan, 31 days, balance 1500. The total is 1500 x 31 x 12 / 36500, the same as the present code gives.

If the start is after todate, the early return still gives 0 and the breakdown stays empty. I note that in the comment next to the early return. If the account has no movements at all, the opening row has amount 0. The breakdown then has one row over the whole period with balance 0 and interest 0. That is an honest picture of the working, so I keep it rather than hide zero-balance spans.

A negative running balance, such as a deposit that is overdrawn in the ledger, gives a negative interest term today. The breakdown shows it the same way, with a negative Balance and Interest. I do not change that behaviour; the breakdown should explain the figure, not correct it.

Nothing else in the file needs touching. The product lookups, the percentage read and the general info methods are unrelated. No new import is needed, since DataTable already comes from System.Data. The comment over the loop gets a line saying which spans become rows, and the doc comment gets a line describing the breakdown argument.

A test should pin down that, for the same ledger rows, the sum of the breakdown's Interest column equals what calInterestLoanDetails returns. It should also check the worked example rows exactly: dates, day counts of 10 and 21, balances of 1000 and 1500. A same-day-movement case should give one row with no zero-day entry. Two more checks: a start after todate gives an empty table and 0, and the deposit version flips the sign of the balance relative to the loan version.

@@ -4,7 +4,8 @@
  * general info into the editors of a transaction screen. The two list builders query MasterDetails
  * through GetDataTableUsingParams and put a SELECT row on top. The BindSearchGrid overloads bind
  * either a grid repository item or a stand-alone editor to that table. The loan and deposit
- * interest methods share one ledger routine that differs only in which side counts as balance. The
+ * interest methods share one ledger routine that differs only in which side counts as balance; the
+ * same routine can also list each span of days it charged, so the working can be shown. The
  * general info methods map each stored key back through the editor's own list.
  */
 using System;
@@ -110,15 +111,35 @@
 
         #region Interest for closing
         /// <summary>
+        /// Empty interest breakdown table: one row per span of days over which the balance holds
+        /// steady, with the first and last day of the span, the number of days, the balance, the
+        /// yearly rate in percent and the unrounded interest the span earns.
+        /// </summary>
+        private static DataTable NewInterestBreakdownTable()
+        {
+            DataTable breakdown = new DataTable("InterestBreakdown");
+            breakdown.Columns.Add("FromDate", typeof(DateTime));
+            breakdown.Columns.Add("ToDate", typeof(DateTime));
+            breakdown.Columns.Add("Days", typeof(int));
+            breakdown.Columns.Add("Balance", typeof(decimal));
+            breakdown.Columns.Add("Rate", typeof(decimal));
+            breakdown.Columns.Add("Interest", typeof(decimal));
+            return breakdown;
+        }
+
+        /// <summary>
         /// Interest on the account between fromdate (or LICDate, the last interest date, when
         /// later) and todate at InterestRate percent a year: each dated balance earns
         /// balance x days x rate / 36500 until the next movement, the last one through todate.
         /// Loans take Debit-Credit as balance, deposits Credit-Debit.
-        /// </summary>
-        private decimal CalInterestOnLedger(DateTime fromdate, DateTime todate, decimal InterestRate, string AccountNo, string AccountType, DateTime LICDate, bool IsLoan)
+        /// When breakdown is not null, every span of at least one day is added to it as a row
+        /// shaped by NewInterestBreakdownTable; null records nothing.
+        /// </summary>
+        private decimal CalInterestOnLedger(DateTime fromdate, DateTime todate, decimal InterestRate, string AccountNo, string AccountType, DateTime LICDate, bool IsLoan, DataTable breakdown)
         {
             // The period starts at the later of fromdate and LICDate, so days already covered by
-            // the last interest run are not charged again; a start after todate earns nothing.
+            // the last interest run are not charged again; a start after todate earns nothing
+            // and leaves the breakdown empty.
             DateTime startDate = LICDate.Date > fromdate.Date ? LICDate.Date : fromdate.Date;
             if (startDate > todate.Date)
                 return 0;
@@ -134,7 +155,8 @@
             // Worked example at 12 percent from 1 Jan to 31 Jan, with an opening balance of 1000
             // and then +500 on 11 Jan. Row one earns 1000 x 10 x 12 / 36500 = 3.29. Row two earns
             // 1500 x 21 x 12 / 36500 = 10.36, because todate plus one day makes 31 Jan count. The
-            // total is 13.64, with no rounding here.
+            // total is 13.64, with no rounding here. The breakdown then holds two rows, 1 Jan to
+            // 10 Jan over 10 days and 11 Jan to 31 Jan over 21 days.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 balance += Convert.ToDecimal(dt.Rows[i]["Amount"]);
@@ -142,19 +164,56 @@
                 // A movement on the start date gives two rows with that date; whichever comes
                 // first spans zero days, so the running balance comes out the same either way.
                 DateTime nextDate = i < dt.Rows.Count - 1 ? Convert.ToDateTime(dt.Rows[i + 1]["Date"]).Date : todate.Date.AddDays(1);
-                totinterest += balance * nextDate.Subtract(rowDate).Days * InterestRate / 36500;
+                int days = nextDate.Subtract(rowDate).Days;
+                decimal interest = balance * days * InterestRate / 36500;
+                totinterest += interest;
+                // A zero-day span earns nothing and has no last day, so it gets no breakdown row;
+                // the total adds every span, and the Interest column of the rows sums to it.
+                // ToDate is the last charged day, one before the next movement or todate itself.
+                if (breakdown != null && days > 0)
+                    breakdown.Rows.Add(rowDate, nextDate.AddDays(-1), days, balance, InterestRate, interest);
             }
             return totinterest;
         }
 
+        /// <summary>
+        /// Runs the ledger routine with a fresh breakdown table and returns that table, one row
+        /// per charged span; the total is not kept.
+        /// </summary>
+        private DataTable InterestBreakdownOnLedger(DateTime fromdate, DateTime todate, decimal InterestRate, string AccountNo, string AccountType, DateTime LICDate, bool IsLoan)
+        {
+            DataTable breakdown = NewInterestBreakdownTable();
+            CalInterestOnLedger(fromdate, todate, InterestRate, AccountNo, AccountType, LICDate, IsLoan, breakdown);
+            return breakdown;
+        }
+
         public decimal calInterestLoanDetails(DateTime fromdate, DateTime todate, decimal InterestRate, string AccountNo, string AccountType, string Branch, DateTime LICDate)
         {
-            return CalInterestOnLedger(fromdate, todate, InterestRate, AccountNo, AccountType, LICDate, true);
+            return CalInterestOnLedger(fromdate, todate, InterestRate, AccountNo, AccountType, LICDate, true, null);
         }
 
         public decimal calInterestDepositsDetails(DateTime fromdate, DateTime todate, decimal InterestRate, string AccountNo, string AccountType, string Branch, DateTime LICDate)
         {
-            return CalInterestOnLedger(fromdate, todate, InterestRate, AccountNo, AccountType, LICDate, false);
+            return CalInterestOnLedger(fromdate, todate, InterestRate, AccountNo, AccountType, LICDate, false, null);
+        }
+
+        /// <summary>
+        /// Span-by-span working of calInterestLoanDetails for the same arguments: FromDate,
+        /// ToDate, Days, Balance, Rate and unrounded Interest per row, whose Interest column sums
+        /// to that method's result. Empty when the period starts after todate.
+        /// </summary>
+        public DataTable calInterestLoanBreakdown(DateTime fromdate, DateTime todate, decimal InterestRate, string AccountNo, string AccountType, string Branch, DateTime LICDate)
+        {
+            return InterestBreakdownOnLedger(fromdate, todate, InterestRate, AccountNo, AccountType, LICDate, true);
+        }
+
+        /// <summary>
+        /// Span-by-span working of calInterestDepositsDetails for the same arguments, shaped as
+        /// calInterestLoanBreakdown but with Credit-Debit as the balance.
+        /// </summary>
+        public DataTable calInterestDepositsBreakdown(DateTime fromdate, DateTime todate, decimal InterestRate, string AccountNo, string AccountType, string Branch, DateTime LICDate)
+        {
+            return InterestBreakdownOnLedger(fromdate, todate, InterestRate, AccountNo, AccountType, LICDate, false);
         }
         #endregion
 
